The typed getters in the XML wrapper fall back to a default only when the child element or attribute is missing altogether. An element that is present but empty, such as `<Finish/>` or `<Units></Units>`, or an attribute written as `UID=""`, is handed to the LINQ to XML conversion and throws a FormatException. One blank field in an otherwise valid project file then breaks whatever property reads it. Empty or whitespace-only text should count as "no value" in every typed getter, for child elements and attributes alike, so callers receive the same fallback they get for a missing node.

Every typed getter here follows the same pattern. It looks up the child element or attribute. If the lookup returns null, it returns a fallback. Otherwise it applies one of the explicit conversions on XElement or XAttribute. Those conversions go through XmlConvert. For an empty string, or a string of only whitespace, they find nothing to parse and throw a FormatException. The only thing tested is whether the node exists. Nothing checks whether it holds anything.

This matters for the shape of the data the wrapper reads. Project XML is edited by other tools and by hand, and writing an empty element for a field with no value is common. Take `<Units/>` on an assignment. The assignment's units property calls GetDoubleDescendantValue("Units", 1.0) and multiplies by 100. Today the double conversion receives "" and throws, so the property fails. The intent of passing 1.0 is clearly "use 100% when there is no value". With the check in place, the same input returns 1.0 and the property yields 100.

Dates behave the same way. GetDateDescendantValue("Finish") with `<Finish/>` present currently calls the DateTime conversion on "" and throws. It never reaches defReturnVal, even though the caller chose that overload precisely to get a default. After the change, an empty Finish falls through and the method returns defReturnVal, just as it does when the element is absent.

The same gap exists in the attribute getters. GetIntAttributeValue returns 0 for a missing attribute, but `UID=""` reaches the double conversion and throws. GetDateAttributeValue returns DateTime.Today for a missing attribute and throws for an empty one. GetTimeSpanDescendantValue returns TimeSpan.Zero only when the element is missing; `<ActualWork/>` throws instead of meaning "no work". GetIntDescendantValue has the identical weakness ahead of its flooring step. That gives six getters with one cause.

The fix I want is to treat blank text exactly like an absent node. I will add one small private static helper that returns true when the text is null, empty, or whitespace only. Each guard then becomes "node is null or its text is blank". In GetDateDescendantValue the positive test becomes "node is not null and its text is not blank". For the blank check I use Trim and a length test rather than string.IsNullOrWhiteSpace. Trim is available on every framework this WPF code might target, and the check reads plainly.

I considered two other approaches. One is wrapping each conversion in a try/catch and returning the default on any FormatException. That would also swallow genuinely malformed values such as "abc" or "2013-13-45". The header comment promises that text which does not parse throws, and that contract is useful because it surfaces corrupt data. The other is a set of Try-style overloads. Those would leave the existing getters broken for every current caller. Narrowing the change to "blank means missing" fixes the real case and keeps the parse-failure contract exactly as it is.

Whitespace-only text needs the same treatment as empty text. XmlConvert trims before parsing, so "  " ends up as an empty string and throws just like "". A pretty-printed `<Finish>\n</Finish>` is therefore no more parseable than `<Finish/>`, and the helper's Trim covers both cases.

I leave the plain string getters alone. GetDescendantValue already returns subElem.Value, which is string.Empty for an empty element, and GetAttributeValue returns attrib.Value the same way. They never convert anything, so they cannot throw on blank text, and their results are already consistent with the missing case. GetDescendantValue does look up the element twice, but that has nothing to do with this bug and I won't touch it.

Checking each guard against its current behaviour: GetIntDescendantValue and GetDoubleDescendantValue return defaultValue on blank text. GetTimeSpanDescendantValue returns TimeSpan.Zero. GetDateDescendantValue keeps retVal, which is the passed default or, in the single-argument overload, the freshly computed clock-based default. GetIntAttributeValue returns 0, and GetDateAttributeValue returns DateTime.Today. None of these fallbacks change. Only the set of inputs that reach them grows. Every input that parsed successfully before still reaches the same conversion and gets the same value. For example, "2.9" still floors to 2 and "PT1H30M0S" still gives ninety minutes. Inputs that now return a fallback are only ones that used to throw, so no caller loses a result it was getting.

Several comments have to change to stay true. The file header says getters fall back "when the node is missing", which would now be incomplete, so I extend it to cover empty and whitespace-only text. The comment in GetIntAttributeValue says "a missing attribute gives 0", and the one in GetDateAttributeValue says "a missing date attribute reads as today at midnight". Both need "or empty". The summary on the two-argument date getter talks about an empty name, not empty text, so it remains accurate. I add a short comment at the new element guards so the reason for the extra condition is clear on its own.

One edge case is an element whose text is blank but which has child elements carrying text. XElement.Value concatenates descendant text, so such an element is not blank and behaves as it does today. The typed fields this wrapper reads are leaf elements anyway, so I don't expect this to matter. Attributes set through SetAttributeValue with a null value are removed, not blanked, but an empty string value still writes an empty attribute, so the setters can produce the problem case. The getters simply become tolerant of files produced elsewhere.

A test should pin down each getter on three inputs: a missing node, an empty node, and a whitespace-only node. All three should produce the same fallback. For example, an empty Units element should read as 1.0, an empty Finish with a given default should return that default, an empty ActualWork should give TimeSpan.Zero, UID="" should give 0, and an empty date attribute should give DateTime.Today. A separate case should confirm that non-blank malformed text such as "abc" in Units still throws a FormatException, so the stricter contract is shown to survive. A third case should confirm that well-formed values like "2.9" for an int field still floor to 2.

@@ -1,8 +1,10 @@
 /*
  * Gives typed access to the child elements and attributes of one XElement. Child names are
  * qualified with the namespace supplied at construction, while attribute names are used without
- * it. Getters return a fallback value when the node is missing; otherwise they use LINQ to XML's
- * explicit conversions, which throw on text that does not parse. Setters write through
+ * it. Getters return a fallback value when the node is missing or when its text is empty or
+ * only whitespace, as written for an empty element such as <Finish/> or an attribute such as
+ * Start=""; otherwise they use LINQ to XML's explicit conversions, which throw on text that does
+ * not parse. Setters write through
  * SetElementValue and SetAttributeValue, and OnPropertyChanged lets subclasses raise
  * PropertyChanged for their own properties.
  */
@@ -55,7 +57,8 @@
             if (elemName == null)
                 return defaultValue;
             XElement subElem = XElement.Element(ns + elemName);
-            if (subElem == null)
+            // An empty element such as <UID/> counts as missing rather than as unparsable text.
+            if (subElem == null || IsBlank(subElem.Value))
                 return defaultValue;
             // The text is read as a double and floored, so "2.9" gives 2 and "-1.5" gives -2.
             return (int)System.Math.Floor((double)subElem);
@@ -66,7 +69,8 @@
             if (elemName == null)
                 return defaultValue;
             XElement subElem = XElement.Element(ns + elemName);
-            if (subElem == null)
+            // An empty element such as <Units/> also falls back to the default.
+            if (subElem == null || IsBlank(subElem.Value))
                 return defaultValue;
             return (double)subElem;
         }
@@ -88,7 +92,8 @@
             if (!string.IsNullOrEmpty(elemName))
             {
                 XElement subElem = XElement.Element(ns + elemName);
-                if (subElem != null)
+                // An empty element keeps the default instead of failing to parse.
+                if (subElem != null && !IsBlank(subElem.Value))
                     retVal = (System.DateTime)subElem;
             }
             return retVal;
@@ -99,7 +104,8 @@
             if (elemName == null)
                 return System.TimeSpan.Zero;
             XElement subElem = XElement.Element(ns + elemName);
-            if (subElem == null)
+            // An empty element counts as no duration, the same as a missing one.
+            if (subElem == null || IsBlank(subElem.Value))
                 return System.TimeSpan.Zero;
             // The explicit conversion expects XML duration text such as "PT1H30M0S".
             return (System.TimeSpan)subElem;
@@ -140,9 +146,9 @@
         public int GetIntAttributeValue(string attributeName)
         {
             XAttribute attrib = XElement.Attribute((XName)attributeName);
-            if (attrib == null)
+            if (attrib == null || IsBlank(attrib.Value))
                 return 0;
-            // Uses the same flooring as GetIntDescendantValue; a missing attribute gives 0.
+            // Uses the same flooring as GetIntDescendantValue; a missing or empty attribute gives 0.
             return (int)System.Math.Floor((double)attrib);
         }
 
@@ -150,8 +156,8 @@
         {
             XAttribute attrib = XElement.Attribute((XName)attributeName);
             System.DateTime retVal;
-            // A missing date attribute reads as today at midnight.
-            if (attrib == null)
+            // A missing or empty date attribute reads as today at midnight.
+            if (attrib == null || IsBlank(attrib.Value))
                 retVal = System.DateTime.Today;
             else
                 retVal = (System.DateTime)attrib;
@@ -180,6 +186,16 @@
             attrib.SetValue(value);
         }
 
+        /// <summary>
+        /// True when the text of a node carries no value to convert: an empty element or
+        /// attribute, or one that holds only whitespace. The typed getters treat such a node
+        /// as missing and return their fallback value.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // Raises the event only when there is at least one subscriber.
